The window tests only cover starting from one saved stage, stage 40. A first launch, with no save file at all, is never run through the window. Nothing checks that what Close writes can be read back by the next window either, whether after a plain close or after the save written on a stage change. Those are the paths a returning player depends on.

The start case should also run for a second saved stage in a different area. There should be cases for the first launch and for reopening after a close and after a defeat.

The start test writes "stage=40\n" to the save path before it builds the window. It then checks that the window opened on stage 40 with `GameState.HpFor(40)` boss HP in "The Blighted Marsh". It draws one frame into an offscreen bitmap, shows the window, sets gold to 77, closes the window, and reads the save back. It proves three things: a save is read on construction, a frame can be drawn, and Close writes stage and gold. All of that rests on a single stage value.

The first weakness is that one value. If loading always landed on stage 40, or if `Areas.For` returned "The Blighted Marsh" for most stages, the test would still pass. The defeat test already pins stage 10 to "Castle Ramparts" and `GameState.HpFor(10)`. Running the start test for both 40 and 10 costs almost nothing and makes it check that the stage really comes from the file. I turn the `[Fact]` into a `[Theory]` with two `InlineData` rows, each giving a stage and its area name. The written save line, the stage and HP checks, the area check and the final "stage=…" check on the saved lines all take the parameter. The gold of 77 stays a constant, because it only proves that the save on close happened. The comment that says the checks "expect stage 40" becomes false, so it now speaks of the stage passed in.

With the row (10, "Castle Ramparts"), the test writes "stage=10\n". It then expects `St.Stage` to be 10, `St.BossHp` to be `GameState.HpFor(10)` and the saved lines to contain "stage=10" and "gold=77". With the row (40, "The Blighted Marsh"), it does exactly what it does today.

The second gap is the first launch. `TestSupport.TempSave()` probably points the save path at a fresh temporary place and leaves no file behind. The start test has to create the folder before `File.WriteAllText`, which suggests that. The boss attack test builds a window straight after `TempSave()` and expects gold, souls and kills to add up to 0, so the defaults are already relied on. No test, though, says what the window looks like or writes when there is no save.

I add a case that builds the window without writing anything first. It checks that the boss HP equals both `GameState.HpFor(w.St.Stage)` and `w.St.BossMax`. It checks that gold, souls and kills sum to 0, the same way the attack test checks it. It checks that the phase is `Phase.Fight` and that `Areas.For` gives a non-empty name for the stage. It draws one frame the same way the start test does and compares the same two pixels. Then it shows and closes the window. After the `using` block, it asserts that the save file now exists and holds the stage line.

I do not assert which stage a new game starts on. Nothing in this file states it. The defeat test sets `St.Stage = 9` by hand, which only tells me the default is not what that test needs. I capture the stage line as a string, `$"stage={w.St.Stage}"`, while the window is open and compare against that afterwards. I keep a string rather than a stage variable because the file never shows whether `Stage` is an `int` or a `long`. Interpolation works for either.

The window is shown before Close in the new case, as in the start test. A form that was never shown probably never raises its closing event, so the save on close would not run. Copying that order keeps the new case consistent with the one that already passes.

The third gap is the round trip. The start test proves that Close writes "gold=77" as text, and that a hand-written "stage=40" is read. It never proves that what Close writes is what the next construction reads. A mismatch in the format, such as a key written under one name and read under another, would pass both halves.

I add a case that starts from the same "stage=40" save and sets gold to 77, then shows and closes the window. It then builds a second window on the same path. That second window must open on stage 40, with `GameState.HpFor(40)` boss HP, gold 77 and phase `Phase.Fight`. The second window is only disposed, never shown or closed, so it does not write the file again while the checks run.

Full boss HP on reopening is right whether or not the save stores the boss's HP. The first window never fought, so its boss was still at `HpFor(40)` when it closed.

The defeat test ends by checking that "stage=10" is in the file while the window is still open. So the save on a stage change happens before any close. I extend it so that, still inside the first window's `using`, a second window is built from that file. It must open on stage 10 with `GameState.HpFor(10)` boss HP and the same gold the first window holds, the `gold` value the test has already computed.

That gold check is the sharpest part of the addition. The kill reward is paid before the stage moves on. So a save written at the stage change that dropped or lagged the gold would show up here, and nowhere else in the file.

The edge cases I mean to respect are few. The second window in the defeat test is opened while the first still exists. Both use the same save path, and the inner one is only read, so they do not fight over the file. The theory rows stay to stages whose area names this file already states; I do not guess names for others. Every call in the new cases is one the file already makes: `TestSupport.TempSave`, `GameWindow` construction, `DrawFrame`, `Show`, `Close`, `St`, `_phase`, `GameState.HpFor`, `GameState.SavePath` and `Areas.For`. The only additions from the standard library are `File.Exists` and `string.IsNullOrEmpty`, both under imports the file already has.

No existing assertion is loosened or removed. The start case keeps every check it had, now run for two stages. The defeat case gains checks after its last one. The click and boss attack cases are untouched.

@@ -17,20 +17,49 @@
     public class WindowTests
     {
         [Fact]
-        public void Start_OpensOnTheSavedStageAndSavesOnClose()
+        public void Start_WithoutASaveOpensAFreshFightAndWritesTheSaveOnClose()
+        {
+            TestSupport.TempSave();
+            // Nothing is written first, so the window starts from its defaults.
+            string stageLine;
+            using (var w = new GameWindow())
+            {
+                stageLine = $"stage={w.St.Stage}";
+                Assert.Equal(GameState.HpFor(w.St.Stage), w.St.BossHp);
+                Assert.Equal(w.St.BossMax, w.St.BossHp);
+                Assert.Equal(0, w.St.Gold + w.St.Souls + w.St.Kills);
+                Assert.Equal(Phase.Fight, w._phase);
+                Assert.False(string.IsNullOrEmpty(Areas.For(w.St.Stage).Name));
+                using (var bmp = new Bitmap(Art.RW, Art.RH))
+                {
+                    using (var g = Graphics.FromImage(bmp)) w.DrawFrame(g);
+                    Assert.NotEqual(bmp.GetPixel(20, 300), bmp.GetPixel((int)Art.BossX * Art.SS, 250 * Art.SS));
+                }
+                w.Show();
+                w.Close();
+            }
+            // Close writes the save even though none existed, starting on the same stage.
+            Assert.True(File.Exists(GameState.SavePath));
+            Assert.Contains(stageLine, File.ReadAllLines(GameState.SavePath));
+        }
+
+        [Theory]
+        [InlineData(40, "The Blighted Marsh")]
+        [InlineData(10, "Castle Ramparts")]
+        public void Start_OpensOnTheSavedStageAndSavesOnClose(int stage, string area)
         {
             TestSupport.TempSave();
             // File.WriteAllText throws when the folder is missing, so the save's folder is created
             // first.
             Directory.CreateDirectory(Path.GetDirectoryName(GameState.SavePath));
-            File.WriteAllText(GameState.SavePath, "stage=40\n");
-            // The save must exist before construction, because the checks below expect stage 40 to
-            // have been read from it.
+            File.WriteAllText(GameState.SavePath, $"stage={stage}\n");
+            // The save must exist before construction, because the checks below expect the given
+            // stage to have been read from it.
             using (var w = new GameWindow())
             {
-                Assert.Equal(40, w.St.Stage);
-                Assert.Equal(GameState.HpFor(40), w.St.BossHp);
-                Assert.Equal("The Blighted Marsh", Areas.For(w.St.Stage).Name);
+                Assert.Equal(stage, w.St.Stage);
+                Assert.Equal(GameState.HpFor(stage), w.St.BossHp);
+                Assert.Equal(area, Areas.For(w.St.Stage).Name);
                 using (var bmp = new Bitmap(Art.RW, Art.RH))
                 {
                     // The frame is drawn into an offscreen bitmap of the render size, so the
@@ -46,8 +75,30 @@
                 w.Close();
             }
             string[] saved = File.ReadAllLines(GameState.SavePath);
-            Assert.Contains("stage=40", saved);
+            Assert.Contains($"stage={stage}", saved);
             Assert.Contains("gold=77", saved);
+        }
+
+        [Fact]
+        public void Start_ReopensWhereTheLastCloseLeftOff()
+        {
+            TestSupport.TempSave();
+            Directory.CreateDirectory(Path.GetDirectoryName(GameState.SavePath));
+            File.WriteAllText(GameState.SavePath, "stage=40\n");
+            using (var w = new GameWindow())
+            {
+                w.St.Gold = 77;
+                w.Show();
+                w.Close();
+            }
+            // The second window can only know gold 77 from what the first one wrote on close.
+            using (var again = new GameWindow())
+            {
+                Assert.Equal(40, again.St.Stage);
+                Assert.Equal(GameState.HpFor(40), again.St.BossHp);
+                Assert.Equal(77, again.St.Gold);
+                Assert.Equal(Phase.Fight, again._phase);
+            }
         }
 
         [Fact]
@@ -131,6 +182,13 @@
                 // The window is still open, so this line was written when the stage changed, not
                 // by Close.
                 Assert.Contains("stage=10", File.ReadAllLines(GameState.SavePath));
+                // A second window opened now starts where that save left off, with the kill's gold.
+                using (var again = new GameWindow())
+                {
+                    Assert.Equal(10, again.St.Stage);
+                    Assert.Equal(GameState.HpFor(10), again.St.BossHp);
+                    Assert.Equal(gold, again.St.Gold);
+                }
             }
         }
     }
